In the database inspector, the reader, reader_extra and writer account checks are three near-copies of the same code. Each one clones the sa connection settings, swaps the user and password, asks for serviceability and fills in the result. Each also writes the "not created yet" outcome twice, once for an unset password and once for a failed login. This makes it easy for the three accounts to drift apart when one is changed. The checks should share one way of testing a login. Every account must still get exactly the same outcome, text and parameter values as today.

For an intact current database, Check tests the three accounts one after another. Each account block has the same shape. If the credentials say the password was never set, it sets the Is…Created flag to false and the text to LocalStr.Notcreatedyet. Otherwise it clones parameters.ConnParsSa, sets User to the account name and Password to the stored password, and runs CheckServiceability. If the result is not the expected value, it writes the same false flag and the same Notcreatedyet text again. Only on success does it set the flag to true, the text to LocalStr.Created, and copy the Created flag and password into parameters.

So each account repeats the not-created pair twice, and the clone, user and password steps three times. The only real differences are the user name, which stored password is used, the expected serviceability (Reader for reader and reader_extra, Writer for writer), and the extra role check for reader_extra. That is the weakness: an intended difference, such as the writer wanting Writer, looks just like a typo in an otherwise copied block. A future change to how a login is tried would have to be made in three places.

I want one private static helper that takes the sa connection settings, a user, a password and the expected serviceability. It clones the settings, sets the user and password, and returns whether CheckServiceability equals the expected value. The comment about cloning, which keeps the server and database but leaves parameters.ConnParsSa unchanged for later checks, belongs in that helper, so it moves there. The enum comparison turns from != into ==, since the helper answers "does this login serve as expected". The password is probably a string, as it is assigned straight to ConnPars.Password today, so the parameter takes a string.

With the helper in place, each account block becomes a single condition. The password must be set and the login must serve as expected; for reader_extra, the sa connection must also confirm membership in dldb_restricted_writer. The success branch stays exactly as it is. The else branch holds the single not-created pair. This folds the unset-password case and the failed-login case together, which is safe because both wrote identical values.

The order of evaluation is what I have to get right. Today an unset password means no login is tried at all. With && the helper is reached only when the WasSet flag is true, so the short-circuit keeps that. For reader_extra, the role check through IsUserAndInRole runs only after serviceability came back as Reader, because the original used || on two negations. Rewritten as a chain of && on the positive forms, it is the same by De Morgan and the evaluation order is kept. The sa connection is not asked about the role when the login itself fails, just as now.

I considered also folding the three password-copy blocks from initialParameters into a helper. They are properties on credentials, though, so they cannot be passed by ref. Doing it through delegates would make the code harder to read than the three short blocks it replaces. The account tests are where the real bulk and risk of drift sit, so I keep the change to them. I also considered a helper that writes into result and parameters directly. But the six target properties differ per account and would again need delegates or a switch on the account name. Returning a bool keeps the helper small and leaves each account's assignments plain to read.

Take a first example: a reader whose ReaderPwdWasSet is false. Today the first branch gives IsReaderCreated = false and ReaderText = Notcreatedyet, and parameters is untouched beyond ClearParsAboutReaderWriter and MelvitiaDatabaseFound. Under the new condition, the && stops at the flag, so no Cdb is built, and the else branch writes the same two values. Take a second example: reader_extra with a correct password whose login reports Reader, but which is not in dldb_restricted_writer. Today serviceability matches, IsUserAndInRole returns false, and the negation makes the || true, so the account is not created. Under the new lines the helper returns true, IsUserAndInRole returns false, the && chain is false, and the else branch gives the same false flag and Notcreatedyet text. A writer whose login only reports Reader fails the Writer comparison in the helper and lands in else, just as before.

Nothing a caller sees should differ. The setup page's view model and the installer test both call Check with the same four arguments. The test passes a fresh DatabaseCredentials, whose WasSet flags are presumably false. So when the database is current, all three accounts still come out as not created without any login being tried. The public signature of Check is untouched and the helper is private, so no other file can depend on it.

A test that pins this down should run Check against a current database with each of the three passwords set but wrong. It should assert that all three flags are false, all three texts are Notcreatedyet, and parameters keeps the cleared account values. A second case should give correct passwords and assert the flags, the Created texts and the copied passwords. If the environment allows, a reader_extra login outside the role should still fail.

The comments inside the blocks have to stay true. The note that any result other than Reader counts as not created moves into the merged else branch and now also mentions the unset password. The reader_extra comment about mirroring DatabaseAccounts.Exists stays with its condition. The writer comment about Writer serviceability stays too. The file header still describes the behaviour accurately, so it needs no change.

@@ -116,89 +116,56 @@
                             parameters.MelvitiaDatabaseFound = true;
 
                             // reader
-                            if (!credentials.ReaderPwdWasSet)
+                            if (credentials.ReaderPwdWasSet &&
+                                LoginServesAs(parameters.ConnParsSa, "reader", credentials.ReaderPwd, CheckServiceabilityResult.Reader))
                             {
+                                result.IsReaderCreated = true;
+                                result.ReaderText = LocalStr.Created;
+                                parameters.ReaderCreated = true;
+                                parameters.ReaderPwd = credentials.ReaderPwd;
+                            }
+                            else
+                            {
+                                // An unset password, or any result other than Reader, including
+                                // one from a wrong password, counts the account as not created.
                                 result.IsReaderCreated = false;
                                 result.ReaderText = LocalStr.Notcreatedyet;
                             }
-                            else
-                            {
-                                // Cloning keeps the server and database of the sa settings but
-                                // swaps the user, leaving parameters.ConnParsSa unchanged for the
-                                // later checks.
-                                ConnPars cp = parameters.ConnParsSa.Clone();
-                                cp.User = "reader";
-                                cp.Password = credentials.ReaderPwd;
-                                // Any result other than Reader, including one from a wrong
-                                // password, counts the account as not created.
-                                if (new Cdb(cp).CheckServiceability() != CheckServiceabilityResult.Reader)
-                                {
-                                    result.IsReaderCreated = false;
-                                    result.ReaderText = LocalStr.Notcreatedyet;
-                                }
-                                else
-                                {
-                                    result.IsReaderCreated = true;
-                                    result.ReaderText = LocalStr.Created;
-                                    parameters.ReaderCreated = true;
-                                    parameters.ReaderPwd = credentials.ReaderPwd;
-                                }
-                            }
 
                             // reader_extra
-                            if (!credentials.ReaderExtraPwdWasSet)
+                            // Mirrors DatabaseAccounts.Exists for ReaderExtra: the login must
+                            // act as a reader and, checked through the sa connection, belong
+                            // to the restricted writer role.
+                            if (credentials.ReaderExtraPwdWasSet &&
+                                LoginServesAs(parameters.ConnParsSa, "reader_extra", credentials.ReaderExtraPwd, CheckServiceabilityResult.Reader) &&
+                                new Cdb(parameters.ConnParsSa).IsUserAndInRole("reader_extra", "dldb_restricted_writer"))
+                            {
+                                result.IsReaderExtraCreated = true;
+                                result.ReaderExtraText = LocalStr.Created;
+                                parameters.ReaderExtraCreated = true;
+                                parameters.ReaderExtraPwd = credentials.ReaderExtraPwd;
+                            }
+                            else
                             {
                                 result.IsReaderExtraCreated = false;
                                 result.ReaderExtraText = LocalStr.Notcreatedyet;
                             }
-                            else
-                            {
-                                ConnPars cp = parameters.ConnParsSa.Clone();
-                                cp.User = "reader_extra";
-                                cp.Password = credentials.ReaderExtraPwd;
-                                // Mirrors DatabaseAccounts.Exists for ReaderExtra: the login must
-                                // act as a reader and, checked through the sa connection, belong
-                                // to the restricted writer role.
-                                if (new Cdb(cp).CheckServiceability() != CheckServiceabilityResult.Reader ||
-                                !new Cdb(parameters.ConnParsSa).IsUserAndInRole("reader_extra", "dldb_restricted_writer"))
-                                {
-                                    result.IsReaderExtraCreated = false;
-                                    result.ReaderExtraText = LocalStr.Notcreatedyet;
-                                }
-                                else
-                                {
-                                    result.IsReaderExtraCreated = true;
-                                    result.ReaderExtraText = LocalStr.Created;
-                                    parameters.ReaderExtraCreated = true;
-                                    parameters.ReaderExtraPwd = credentials.ReaderExtraPwd;
-                                }
-                            }
 
                             // writer
-                            if (!credentials.WriterPwdWasSet)
+                            // The writer passes only on Writer serviceability; a login that
+                            // only reads does not count.
+                            if (credentials.WriterPwdWasSet &&
+                                LoginServesAs(parameters.ConnParsSa, "writer", credentials.WriterPwd, CheckServiceabilityResult.Writer))
+                            {
+                                result.IsWriterCreated = true;
+                                result.WriterText = LocalStr.Created;
+                                parameters.WriterCreated = true;
+                                parameters.WriterPwd = credentials.WriterPwd;
+                            }
+                            else
                             {
                                 result.IsWriterCreated = false;
                                 result.WriterText = LocalStr.Notcreatedyet;
-                            }
-                            else
-                            {
-                                ConnPars cp = parameters.ConnParsSa.Clone();
-                                cp.User = "writer";
-                                cp.Password = credentials.WriterPwd;
-                                // The writer passes only on Writer serviceability; a login that
-                                // only reads does not count.
-                                if (new Cdb(cp).CheckServiceability() != CheckServiceabilityResult.Writer)
-                                {
-                                    result.IsWriterCreated = false;
-                                    result.WriterText = LocalStr.Notcreatedyet;
-                                }
-                                else
-                                {
-                                    result.IsWriterCreated = true;
-                                    result.WriterText = LocalStr.Created;
-                                    parameters.WriterCreated = true;
-                                    parameters.WriterPwd = credentials.WriterPwd;
-                                }
                             }
                             break;
                     }
@@ -206,5 +173,16 @@
                     break;
             }
         }
+
+        // Logs in as user with password and tells whether the login reports the expected
+        // serviceability. Cloning keeps the server and database of the sa settings but swaps the
+        // user, leaving saPars unchanged for the later checks.
+        static bool LoginServesAs(ConnPars saPars, string user, string password, CheckServiceabilityResult expected)
+        {
+            ConnPars cp = saPars.Clone();
+            cp.User = user;
+            cp.Password = password;
+            return new Cdb(cp).CheckServiceability() == expected;
+        }
     }
 }
